Approvals and new expiry dates in the company window stay in memory until Save is pressed, yet starting another search throws them away without a word, and so does closing the window. The user gets no hint that anything is waiting to be saved either. Before a search or a close discards unsaved edits, the user should be asked whether to save them, drop them or stay where they are. A failed save must not lose them. The window title should also show how many companies have unsaved edits, so that forgotten work is noticed.

The window works on a dataset held in memory. Approving a request writes RequestVersion into Version on Currow, confirming a date writes limitDate, and neither touches the service. Only the save handler sends edits there, by taking GetChanges from byCondition and passing the result to SavedsCompany in one batch. That is a sensible design for editing several companies before one save, but it means there is nearly always a stretch of time in which the user's work exists only in this window.

Two ordinary actions end that stretch badly. The search handler sets Currow to null, queries the service, calls Clear on byCondition and merges the new result. Clear removes edited rows just as readily as untouched ones. The close button simply calls Close, and the dataset goes with the window. Neither path looks at whether there are changes.

Take two edited companies. One has had its requested version approved, and the other has had limitDate set to 2025-12-31. The user then types another name and searches. Today both rows are cleared and replaced by whatever the service returns, which still holds the old values because nothing was sent. If the user presses Save afterwards, GetChanges returns null, the null check skips everything, and no message of either kind appears. The user may well believe the work was stored.

With the new behaviour the same search first asks about 2 companies. Yes sends both rows through the normal save and then searches. No goes on to the search and drops them, which is today's result but now a deliberate one. Cancel returns before Currow is touched, so the selected row, the grid contents and both pending edits stay as they were. With no edits pending the count is 0, no question is asked, and the search runs as it does now.

The position of the question matters. It has to come ahead of the line that clears Currow, not merely ahead of Clear, or a cancelled search would leave the user without a current row while the grid still shows the old records. Asking before the service call also avoids fetching a result that the user then declines. Since the search texts are read after the question, the query still uses what stands in the two boxes at that moment.

For closing, I could put the question in the close button's handler, but that would miss the title bar and the keyboard. Overriding OnClosing covers those as well and leaves the button as it is, because Close leads there anyway. I call the base method first so that any Closing handler runs as usual, and I skip the question when such a handler has already cancelled. There is one limit: WPF does not raise Closing on an owned window opened with Show when its owner is closed. MainForm creates this window with the parameterless constructor, which keeps working, but whether it then sets an owner and uses Show still has to be checked.

Saving from the question must be the same operation as saving from the button, with the same batch, messages and acceptance of changes. So the body of the save handler becomes a method that reports whether anything is still pending, and the handler only calls it. It returns true when there was nothing to save or the service gave a result, and false after 保存失败. The search and the close go ahead only on true, so a failed save keeps the window open with its edits intact. The user can then try again, or answer No if the edits really are to be dropped.

A simpler route would be to save silently before a search or a close. I reject that because the present design makes saving an explicit act, and an approval or date that was only being tried out would reach the service without consent. Blocking the search until Save is pressed is no better, since it leaves no way to abandon a mistaken edit. A three-way question covers both wishes, and Cancel is the default answer so that a stray Enter key loses nothing and sends nothing.

The question protects the user at the last moment, but a count in the title helps earlier. I keep the title as it stands on load and append the number only while it is above zero, so an untouched window looks exactly as before. With two edited companies the title ends in (未保存 2), and after a successful save it returns to the plain text. The question uses the plain title as its caption, so the number is not repeated there.

I considered refreshing the title from the table's row events. Merge would raise those for each incoming row, and counting pending rows each time would be wasteful for a large result. There are four moments at which the number can move through this window's own buttons: an approval, a confirmed date, a successful save and a finished search. Calling the refresh at those points is plain and cheap. If the grid also allows typing into cells, such an edit is still counted by the question once the row is committed, though the title would catch up only at the next refresh.

The count comes from GetChanges as well, so the title, the question and the save agree on what pending means. Two edits to the same company count once, because the number is of rows. A date typed into the picker but not yet confirmed is not in the dataset, so it is neither counted nor saved, just as Save ignores it today. The rows merged from a search probably arrive unchanged, as rows filled by a data adapter normally do. If the service returned them marked as added, the title would show them as pending straight after a search, so that is worth checking once.

An exception from SavedsCompany is not caught in the save handler now, and I leave that alone. AcceptChanges is not reached in that case, so the rows remain modified. The comments need attention too: the description at the top says edits reach the service only when Save is pressed, and the approval handler speaks of waiting until Save. Both need to allow for a save that starts from the question.

Tests should pin down the three answers for both paths. Cancel must leave Currow and the pending rows alone and make no service call, No must search or close without calling SavedsCompany, and Yes must call it once and then proceed. A null result after Yes must keep the rows modified, skip the query and leave the window open. A search or close with nothing pending must ask nothing. For the title, one edit should show 1, a second edit to the same company should still show 1, and a successful save should bring back the original text.

@@ -3,7 +3,9 @@
  * before saving all pending edits through the service in one batch. Search results are merged into
  * the byCondition dataset bound to the grid, the selected row is kept in Currow, and the two edit
  * buttons are enabled only while Currow is set. Edits change Currow directly, so they show in the
- * grid at once and reach the service only when Save is pressed.
+ * grid at once and reach the service only when Save is pressed, or when the user chooses to save
+ * on being asked about pending edits before a search or before the window closes. The window
+ * title shows how many companies have pending edits.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,22 @@
         private dsCompany byCondition = new dsCompany();
         private CallbrivaTraService _dataLayer = CallbrivaTraService.CreateInstance();
 
+        /// <summary>
+        /// The window title as it stands on load; the number of pending companies is appended to it.
+        /// </summary>
+        private string _baseTitle = "";
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The close button and the title bar both come through here, so the question about
+            // pending edits is asked once for either.
+            if (!e.Cancel && !this.ConfirmLeavePending())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void 工段_2_btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close(); 
@@ -40,6 +58,11 @@
 
         private void btn_Find_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before anything is touched, so a cancelled search keeps the selection too.
+            if (!this.ConfirmLeavePending())
+            {
+                return;
+            }
             // The selection is dropped first, which disables the edit buttons, because the Clear
             // below discards the row Currow points to.
             Currow = null;
@@ -50,6 +73,7 @@
             {
                 this.byCondition.Merge(ds);
             }
+            this.ShowPendingInTitle();
         }
 
         private void SetReadOnly()
@@ -68,6 +92,7 @@
         private void BaseForm_Loaded(object sender, RoutedEventArgs e)
         {
             SetReadOnly();
+            this._baseTitle = this.Title;
             this.Grid_Main_工段_2.ItemsSource = this.byCondition.dtCompany;
             this.Grid_SelectDate.Visibility = Visibility.Hidden;
         }
@@ -92,10 +117,11 @@
         private void btn_同意申请_Click(object sender, RoutedEventArgs e)
         {
             // Copies the requested version into Version only when one exists; the change stays in
-            // the dataset until Save.
+            // the dataset until it is saved.
             if (!Currow.IsRequestVersionNull())
             {
                 Currow.Version = Currow.RequestVersion;
+                this.ShowPendingInTitle();
             }
         }
 
@@ -109,6 +135,7 @@
             if (DateTime.TryParse(this.dp_LimitDate.Text, out dt))
             {
                 Currow.limitDate = dt;
+                this.ShowPendingInTitle();
             }
         }
 
@@ -125,6 +152,54 @@
 
         private void btn_Save_Click(object sender, RoutedEventArgs e)
         { 
+            this.SavePending();
+        }
+
+        /// <summary>
+        /// Number of companies whose edits have not reached the service yet.
+        /// </summary>
+        private int CountPending()
+        {
+            dsCompany ds = (dsCompany)this.byCondition.GetChanges();
+            return ds == null ? 0 : ds.dtCompany.Rows.Count;
+        }
+
+        private void ShowPendingInTitle()
+        {
+            int count = this.CountPending();
+            this.Title = count == 0 ? this._baseTitle : this._baseTitle + " (未保存 " + count + ")";
+        }
+
+        /// <summary>
+        /// Asks what to do with pending edits before they would be discarded. Returns true when
+        /// the caller may go on, false when the user cancels or the save fails.
+        /// </summary>
+        private bool ConfirmLeavePending()
+        {
+            int count = this.CountPending();
+            if (count == 0)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(
+                "有 " + count + " 家公司的修改尚未保存，是否先保存？",
+                this._baseTitle,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return this.SavePending();
+            }
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Sends all pending edits in one batch. Returns false only when the service gives no
+        /// result, in which case the edits are still pending.
+        /// </summary>
+        private bool SavePending()
+        {
             // GetChanges returns null when nothing was edited, so no call is made; on a null
             // result the edits stay pending for another try.
             dsCompany ds = (dsCompany)this.byCondition.GetChanges();
@@ -135,13 +210,16 @@
                 {
                     // Accepting marks the rows unchanged, so a later save sends only newer edits.
                     this.byCondition.AcceptChanges();
+                    this.ShowPendingInTitle();
                     MessageBox.Show("保存成功");
                 }
                 else
                 {
                     MessageBox.Show("保存失败");
+                    return false;
                 }
             }
+            return true;
         }
     }
 }
